The audit rows built for a command list only its method parameters. Its sample parameters, the vials it is run on and the number of repetitions leave no trace, so somebody reading the audit trail cannot tell what the command actually ran with.

The audit should also cover those, in sections of their own after the existing one. A command with none of them should give the same rows as today. Existing rows keep their order and content. A parameter that cannot be read should be logged and cost only its own row, not the whole audit.

GetAuditDataInfos turns a command into rows for the audit trail. Today it fetches the method parameters, adds a heading called Parameters and then one level-1 row per parameter that is not flagged IsReferenceType. Its own summary says that sample parameters are not covered. The vials and the repetition count are not read there either, although both are plain fields on the same object.

That is a gap in what an audit is for. Take a command with a method parameter Speed of 5.5 mm/s, a sample parameter Volume of 2.5 uL, the vials "1" and "2", and a repetition of 3. The present method returns two entries: the Parameters heading and the row (Speed, "5.5", "mm/s", 1). Nothing says that 2.5 uL was drawn, from which vials, or how often, and two commands that differ only in those respects give identical rows.

The driver deserializes a CommandParameters from the command data and calls GetAuditDataInfos on the result. That settles two things. The signature and the returned list type have to stay, so the new information must arrive as more entries in the same list. The serialized shape of the class must stay too, so I add no public field or property, and the only new member besides methods is a private constant.

The order matters to whoever reads the list now. I keep the Parameters heading first and the method rows right after it, exactly where they are, and append the new sections behind them. For the example, the new result has seven entries: the two from before, then the heading Sample Parameters with (Volume, "2.5", "uL", 1), then the heading Run with (Vials, "1, 2", "", 1) and (Repetition, "3", "", 1). The decimal point assumes a culture that uses one, as it already does for method values.

Sample parameters are DataValue entries keyed by name, just like the method ones, so they deserve the same rules: skip reference types, and carry a unit only for Double values. Copying the loop would let the two sections drift apart, so I move it into GetParameterRows, which takes a dictionary and returns rows, and use it for both. Passing sample entries into the existing loop under the single Parameters heading would be shorter, but a reader could no longer tell which kind of parameter a row describes, and the same name could turn up twice with no explanation.

An empty section is noise. AddSection therefore takes the finished rows and adds nothing, not even the heading, when there are none. Deciding on the rows and not on the dictionary is deliberate: a command whose sample parameters are all reference types has a non-empty dictionary but no rows, and it should not leave a bare heading. The Parameters heading is the exception. It appears today even without any method parameters, so it stays unconditional.

For the Run section I need to know when it has something to say. A null or empty Vials array means there is no vial to name, and the direct control manager does assign an empty array. A repetition of 1 is the ordinary case. With neither vials nor another count, the section stays out, so a simple direct command without sample parameters yields the same list as now. Once vials are present I also show the repetition even if it is 1, because "these vials, once each" is a complete statement and the vials alone leave the reader guessing.

That rule compares the count with the default, and the default is currently written as a literal both in the field initializer and in ResetData. A third literal in the audit code would be easy to miss if the default ever moved, and the audit would then hide or show the wrong count. I name it once as DefaultRepetition and use it in all three places. The value remains 1, so new and reset objects are as they were.

Including sample parameters brings a new risk. The names and values live in two arrays that must have the same length, and GetSampleParameters probably throws when they do not fit together. Until now such a command could still be audited, since nobody looked at its sample arrays. I do not want the wider audit to take away rows that come through today, so GetSampleParameterRows catches the exception, logs it with LogUtility.LogError and returns no rows. I leave the call to GetMethodParameters unguarded as before, because a failure there already reaches the caller and the task gives no reason to hide it.

The second risk sits in the loop's own error handling. When a parameter fails, the catch block builds its log text by looking the entry up again and reading Value from it. If reading the entry is what failed, the same access fails a second time, now inside the handler, and the exception leaves the method. A null entry would do precisely that if DataValue is a class, which it probably is. With sample parameters going through the same loop, there are more entries that could trigger it.

I fix that by remembering the value in a local, rawValue, which starts as null on every pass and is assigned once Value has been read. The handler formats rawValue and does not go back to the entry. For an entry that is null, the present lines throw out of the audit; the new ones log the name with the text null, log the exception, and go on to the next parameter. For an entry whose Value is null, the result is unchanged: ToString throws, the log says null, and there is no row.

Reading the value once also lets the two branches collapse. Both the Double and the other branch assign the same Value.ToString() to newData, and only the unit differs. So the text is set once and the unit is filled in only when rawValue is a Double. A value of true still gives the text "True" with an empty unit. The reference-type check stays ahead of the read, so the Value of a reference entry is still never touched.

A test should pin the seven entries of the example in order, including names, texts, units and levels, and check that a command with only method parameters gives the same list as before. Further cases worth fixing are a repetition of 3 without vials, which gives a Run section with the repetition row alone; vials with a repetition of 1, which gives both rows; and sample parameters that are all reference types, which give no Sample Parameters heading.

Two failure cases complete it. Sample names with too few values should leave the method rows and the Run section intact, and one unreadable parameter between two good ones should cost exactly its own row. What still has to be checked is how the driver writes the rows out: it probably walks the list and uses the level for indentation, in which case further headings need nothing from it, but code that expects exactly one heading would have to be looked at.

@@ -2,8 +2,8 @@
  * Carries one command's method and sample parameters as parallel name and value arrays, along with
  * the method name, script, vials, repetition count and a result flag. The Get methods build a
  * dictionary from each array pair, and the Set methods split a dictionary back into keys and
- * values. GetAuditDataInfos reads the method dictionary to build audit rows. ResetData restores
- * the same defaults the field initializers give.
+ * values. GetAuditDataInfos builds audit rows from both dictionaries, the vials and the repetition
+ * count. ResetData restores the same defaults the field initializers give.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,13 @@
         /// </summary>
         public Boolean IsGetResult = false;
 
-        public int Repetition = 1;
+        /// <summary>
+        /// The repetition count of a command that does not ask for any other. The audit uses it to
+        /// tell whether the count is worth a row of its own.
+        /// </summary>
+        private const int DefaultRepetition = 1;
+
+        public int Repetition = DefaultRepetition;
 
         /// <summary>
         /// Entry i of the names array names entry i of the values array, so both arrays of a pair
@@ -57,7 +63,7 @@
             MethodScript = "";
             Vials = null;
             IsGetResult = false;
-            Repetition = 1;
+            Repetition = DefaultRepetition;
 
             //Create empty Method Script Parameter List
             MethodParameterNames = new string[0];
@@ -147,9 +153,9 @@
         }
 
         /// <summary>
-        /// Covers method parameters only, not sample parameters. It first adds a level-0 heading
-        /// row named Parameters, then one level-1 data row per parameter that is not flagged
-        /// IsReferenceType.
+        /// Lists what the command runs with, as level-0 heading rows that are each followed by
+        /// level-1 data rows. The heading Parameters with the method parameters always comes first.
+        /// Sample Parameters and Run (vials and repetition count) follow only if they have rows.
         /// </summary>
         public List<AuditDataInfo> GetAuditDataInfos()
         {
@@ -157,45 +163,106 @@
 
             // Method
             IDictionary<String, DataValue> methodParameters = GetMethodParameters();
+            auditInfos.Add(new AuditDataInfo("Parameters"));
+            auditInfos.AddRange(GetParameterRows(methodParameters));
+
+            // Sample, vials and repetition
+            AddSection(auditInfos, "Sample Parameters", GetSampleParameterRows());
+            AddSection(auditInfos, "Run", GetRunRows());
+
+            return auditInfos;
+        }
+
+        /// <summary>
+        /// Adds a heading and its rows. A section without rows is left out, heading included.
+        /// </summary>
+        private static void AddSection(List<AuditDataInfo> auditInfos, string heading, List<AuditDataInfo> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            auditInfos.Add(new AuditDataInfo(heading));
+            auditInfos.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Sample arrays that do not pair up are logged and give no rows, so that the rest of the
+        /// audit still comes through.
+        /// </summary>
+        private List<AuditDataInfo> GetSampleParameterRows()
+        {
+            try
+            {
+                return GetParameterRows(GetSampleParameters());
+            }
+            catch (Exception exp)
+            {
+                LogUtility.LogError(exp);
+                return new List<AuditDataInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Gives no rows for a command without vials that runs the default number of times. With
+        /// vials, the repetition count is always listed too.
+        /// </summary>
+        private List<AuditDataInfo> GetRunRows()
+        {
+            var rows = new List<AuditDataInfo>();
+            bool hasVials = Vials != null && Vials.Length > 0;
+
+            if (hasVials)
+                rows.Add(new AuditDataInfo("Vials", string.Join(", ", Vials), "", 1));
+            if (hasVials || Repetition != DefaultRepetition)
+                rows.Add(new AuditDataInfo("Repetition", Repetition.ToString(), "", 1));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one level-1 data row per parameter that is not flagged IsReferenceType.
+        /// </summary>
+        private static List<AuditDataInfo> GetParameterRows(IDictionary<String, DataValue> parameters)
+        {
+            var rows = new List<AuditDataInfo>();
             var newData = string.Empty;
             var unit = string.Empty;
-            auditInfos.Add(new AuditDataInfo("Parameters"));
-            foreach (var paraName in methodParameters.Keys)
+            foreach (var paraName in parameters.Keys)
             {
                 // Reset on each pass so that no unit or value carries over from the previous
                 // parameter.
                 newData = "";
                 unit = "";
+                object rawValue = null;
 
                 try
                 {
-                    if (methodParameters[paraName].IsReferenceType)
+                    if (parameters[paraName].IsReferenceType)
                         continue;
+
+                    rawValue = parameters[paraName].Value;
+                    newData = rawValue.ToString();
 
                     // Only Double values carry their unit into the row. For example, Value 2.5
                     // with Unit uL gives the row (name, "2.5", "uL", 1), while Value true gives
                     // (name, "True", "", 1).
-                    if (methodParameters[paraName].Value is Double)
-                    {
-                        newData = methodParameters[paraName].Value.ToString();
-                        unit = methodParameters[paraName].Unit;
-                    }
-                    else
-                        newData = methodParameters[paraName].Value.ToString();
-
-                    auditInfos.Add(new AuditDataInfo(paraName, newData, unit, 1));
+                    if (rawValue is Double)
+                        unit = parameters[paraName].Unit;
+
+                    rows.Add(new AuditDataInfo(paraName, newData, unit, 1));
                 }
                 catch (Exception exp)
                 {
                     // A null Value makes ToString throw above. The handler logs the name with the
                     // text null and the exception, then moves on, so that parameter gets no row.
-                    LogUtility.LogMessage(string.Format("*** Parameter {0} = {1}", paraName, methodParameters[paraName].Value == null ? "null" : methodParameters[paraName].Value.ToString()));
+                    // It does not read the entry again, since that may be what has just failed.
+                    LogUtility.LogMessage(string.Format("*** Parameter {0} = {1}", paraName, rawValue == null ? "null" : rawValue.ToString()));
                     LogUtility.LogError(exp);
                 }
             }
 
            
-            return auditInfos;
+            return rows;
         }
 
         #region ICloneable Members
